The desktop spectator test only covers the easy case, where a player stands inside the snap radius and gets marked and followed. Nothing checks the opposite: when every player is outside the radius, nothing should be marked and the follow key should leave the spectator in free-fly. Nothing checks either that a player who walks into range is picked up from then on.

The HUD check also stops halfway. It confirms the second H press hides the scoreboard, but never that the status bar hides with it.

Please add coverage for the out-of-range case and finish the HUD check.

The spectator test builds a whole desktop rig inline inside its `EngineHost.Build` lambda. That rig is a `SpectatorController`, a `CameraSpectator`, a `Blink`, a status bar, a scoreboard and a snap indicator, wired into a `SpectatorPlayer` with a 5 m `_snapRadius`. The scene holds one target at 3 m and one at 8 m. The 8 m player only matters indirectly: the indicator ends up at (3, 2.5, 0), which shows the near one won. With two candidates, that assertion cannot tell "the 8 m player is rejected by the radius" apart from "the closer player simply wins". The radius itself is never exercised as a boundary.

What is missing is a scene where the only player is outside the radius. There the indicator should be inactive, and pressing F should change nothing the follow path changes. The first test tells me what that path changes: the FOV goes to 120, the spectator jumps to the GoPro point, and the `Rigidbody` is removed. A refusal to follow must therefore leave the FOV at 60, keep the `Rigidbody`, and keep the spectator away from the GoPro point. The value 60 is what the same test sees after unfollowing, so it is the unfollowed FOV.

The natural second half of the case is a player who starts out of range and walks in. Moving the target from (0, 0, 8) to (0, 0, 4) puts it inside 5 m of the spectator, which sits at the origin. The indicator should then mark it at the indicator point's height of 2 plus the 0.5 modifier, which is (0, 2.5, 4). After that F should follow, so the FOV becomes 120 and the position becomes the GoPro point at local (0, 1.8, -1), which is (0, 1.8, 3). This shows the snap candidate is re-evaluated as players move, not fixed once at start.

To write that test I need the same rig again. Copying roughly twenty lines of component wiring into a second test would be fragile: any new serialized field on `SpectatorPlayer` would have to be added twice. So I move the rig construction into a helper, `Spectator(InputActionAsset)`, which returns the `SpectatorPlayer`. It sits next to the existing `Obj` and `Target` helpers. The HMD action asset with its four actions goes into its own small helper, `HmdActions()`. The first test still needs the "XRI HMD" map to drive `Move`, so it takes the map back with `FindActionMap`.

An alternative is a helper with out parameters for the camera, indicator, board and bar. But the first test assigns those inside the build lambda, and the file already reads private fields back with `Get<T>`, for example `mode.Get<Transform>("_cameraContainer")`. So the helper returns only the spectator, and the tests read `_camera`, `_snapIndicator`, `_statusBar` and `_scoreboard` through `Get`. This keeps the helper signature small. The objects the tests check are then exactly the ones wired into the component, not copies that could drift.

Inside the first test, the captured locals `cam`, `indicator`, `bar` and `board` keep their names and are assigned from the spectator right after it is built, still inside the lambda. All later assertions in that test read them as before. Every existing check stays, with the same values: the indicator at (3, 2.5, 0), the velocity, the 120/60/30 FOVs, the jump positions and the HUD toggles.

The HUD part gets one more assertion. The comment above the test says the HUD key "shows and hides the scoreboard and status bar". The test checks `bar.Hidden` is false after the first H, but after the second H it only checks the board. I add `Assert.True(bar.Hidden)` there so both halves of the toggle are pinned for both panels. I do not assert the bar's initial state, because nothing says it starts hidden in spectator mode.

For the new test I compare the FOV and whether the `Rigidbody` exists, rather than asserting an exact spectator position after the refused follow. The body still has a `Rigidbody`, and I do not want the test to depend on whether the controller applies gravity in free-fly. Asserting that the position is not the would-be GoPro point (0, 1.8, 7) is enough to show no snap happened.

One edge to watch is how the snap distance is measured, whether from the spectator root or from the camera. Both start at the origin here, and the camera is detached on start (the first test asserts it has no parent). 8 m is comfortably outside either way and 4 m comfortably inside, so the test does not sit on the exact 5 m boundary. That keeps it robust to a small drift of the body during the 0.1 s runs. Testing exactly 5 m would depend on whether the comparison is strict, which nothing here establishes.

Two example inputs show the difference in coverage. Today, with players at 3 m and 8 m, the indicator sits at (3, 2.5, 0) and F follows to (3, 1.8, -1). That passes whether or not the radius is honoured, as long as nearest-first selection works. With the new test, the single player at 8 m gives an inactive indicator, and F leaves the FOV at 60 with the `Rigidbody` present. A spectator that ignored the radius would instead show the indicator at (0, 2.5, 8) and jump to (0, 1.8, 7) at 120°, and the test would catch that. Once the player is at 4 m, the expected results are the indicator at (0, 2.5, 4), FOV 120 and the spectator at (0, 1.8, 3).

The new test reuses `Release` for the key presses and `EngineHost.Run(0.3f)` after following, matching the timing the first test already relies on. It builds no start areas, scoreboard interaction or network state beyond what the helper provides, because only the snap behaviour is under test. The disconnect test builds its own minimal rig without a controller, so I leave it alone.

@@ -43,6 +43,49 @@
         return player;
     }
 
+    /// <summary>
+    /// The input asset carries the "XRI HMD" map with the actions the spectator controller reads.
+    /// </summary>
+    private static InputActionAsset HmdActions()
+    {
+        var actions = ScriptableObject.CreateInstance<InputActionAsset>();
+        var hmd = actions.AddActionMap("XRI HMD");
+        foreach (var a in new[] { "Move", "Elevate", "Cam Look", "Sprint" }) hmd.AddAction(a);
+        return actions;
+    }
+
+    /// <summary>
+    /// Builds the desktop spectator rig at the origin with a 5 m snap radius. The camera, snap
+    /// indicator, status bar and scoreboard are read back through its fields.
+    /// </summary>
+    private static SpectatorPlayer Spectator(InputActionAsset actions)
+    {
+        var go = Obj("Spectator");
+        var container = Obj("CameraContainer");
+        container.transform.SetParent(go.transform);
+        var cam = container.AddComponent<Camera>();
+        var controller = go.AddComponent<SpectatorController>().Set("_actions", actions).Set("_camera", cam).Set("_speed", 5f)
+            .Set("_sprintSpeed", 10f).Set("_camLookRotSpeed", 10f);
+        var cameraSpectator = go.AddComponent<CameraSpectator>().Set("_cameraContainer", container.transform).Set("_controller", controller);
+        var blink = go.AddComponent<Blink>().Set("_topPlane", Obj("Top").AddComponent<RawImage>()).Set("_bottomPlane", Obj("Bottom").AddComponent<RawImage>())
+            .Set("_iconImage", Obj("Icon").AddComponent<RawImage>()).Set("_masterSound", new UnityEngine.Audio.AudioMixer());
+        var follow = Obj("HudFollow").AddComponent<Smooth_Follow>();
+        follow.to = Obj("HudShow").transform;
+        var round = Obj("Round").AddComponent<TextMeshPro>();
+        round.text = "Round_";
+        var bar = Obj("StatusBar").AddComponent<StatusBar>().Set("_spectatorMode", true).Set("_follow", follow).Set("_visuals", Obj("BarVisuals"))
+            .Set("_roundView", round).Set("_roundTimeView", Obj("RoundTime").AddComponent<TextMeshPro>()).Set("_hidePoint", Obj("BarHide").transform);
+        var board = Obj("Scoreboard").AddComponent<Scoreboard>().Set("_follow", follow).Set("_hidePoint", Obj("BoardHide").transform)
+            .Set("_visuals", Obj("BoardVisuals")).Set("_teamAContainer", Obj("A").transform).Set("_teamBContainer", Obj("B").transform)
+            .Set("_teamATotal", Obj("TA").AddComponent<TextMeshPro>()).Set("_teamBTotal", Obj("TB").AddComponent<TextMeshPro>()).Set("_refreshDelay", 1f);
+        var indicator = Obj("SnapIndicator");
+        return go.AddComponent<SpectatorPlayer>().Set("_no", go.AddComponent<NetworkObject>()).Set("_spectator", cameraSpectator)
+            .Set("_camera", cam).Set("_startScene", "Start").Set("_blink", blink).Set("_statusBar", bar).Set("_scoreboard", board)
+            .Set("_hudKey", Key.H).Set("_followKey", Key.F).Set("_pos1Key", Key.Digit1).Set("_pos2Key", Key.Digit2).Set("_pos3Key", Key.Digit3)
+            .Set("_zoomDuration", 0.2f).Set("_zoomFOV", 30f).Set("_fishEyeFOV", 120f).Set("_snapRadius", 5f).Set("_snapIndicator", indicator)
+            .Set("_snapIndicatorHeightModifier", 0.5f);
+    }
+
     // The desktop spectator: the nearest player within the snap radius is marked and followed (fish-eye FOV),
     // the right mouse button zooms, the position keys jump to the red/blue starts and the centre once the mode
     // started, the HUD key shows and hides the scoreboard and status bar; free-fly moves with the HMD move input.
@@ -56,9 +99,8 @@
         StartArea red = null;
         Scoreboard board = null;
         StatusBar bar = null;
-        var actions = ScriptableObject.CreateInstance<InputActionAsset>();
-        var hmd = actions.AddActionMap("XRI HMD");
-        foreach (var a in new[] { "Move", "Elevate", "Cam Look", "Sprint" }) hmd.AddAction(a);
+        var actions = HmdActions();
+        var hmd = actions.FindActionMap("XRI HMD");
         EngineHost.Build(() =>
         {
             // The first player is 3 m away, inside the 5 m snap radius. The second is at 8 m,
@@ -73,30 +115,11 @@
             var blue = Obj("BlueStart", new Vector3(20, 0, 5)).AddComponent<StartArea>();
             blue.Team = TeamName.Blue;
 
-            var go = Obj("Spectator");
-            var container = Obj("CameraContainer");
-            container.transform.SetParent(go.transform);
-            cam = container.AddComponent<Camera>();
-            var controller = go.AddComponent<SpectatorController>().Set("_actions", actions).Set("_camera", cam).Set("_speed", 5f)
-                .Set("_sprintSpeed", 10f).Set("_camLookRotSpeed", 10f);
-            var cameraSpectator = go.AddComponent<CameraSpectator>().Set("_cameraContainer", container.transform).Set("_controller", controller);
-            var blink = go.AddComponent<Blink>().Set("_topPlane", Obj("Top").AddComponent<RawImage>()).Set("_bottomPlane", Obj("Bottom").AddComponent<RawImage>())
-                .Set("_iconImage", Obj("Icon").AddComponent<RawImage>()).Set("_masterSound", new UnityEngine.Audio.AudioMixer());
-            var follow = Obj("HudFollow").AddComponent<Smooth_Follow>();
-            follow.to = Obj("HudShow").transform;
-            var round = Obj("Round").AddComponent<TextMeshPro>();
-            round.text = "Round_";
-            bar = Obj("StatusBar").AddComponent<StatusBar>().Set("_spectatorMode", true).Set("_follow", follow).Set("_visuals", Obj("BarVisuals"))
-                .Set("_roundView", round).Set("_roundTimeView", Obj("RoundTime").AddComponent<TextMeshPro>()).Set("_hidePoint", Obj("BarHide").transform);
-            board = Obj("Scoreboard").AddComponent<Scoreboard>().Set("_follow", follow).Set("_hidePoint", Obj("BoardHide").transform)
-                .Set("_visuals", Obj("BoardVisuals")).Set("_teamAContainer", Obj("A").transform).Set("_teamBContainer", Obj("B").transform)
-                .Set("_teamATotal", Obj("TA").AddComponent<TextMeshPro>()).Set("_teamBTotal", Obj("TB").AddComponent<TextMeshPro>()).Set("_refreshDelay", 1f);
-            indicator = Obj("SnapIndicator");
-            spectator = go.AddComponent<SpectatorPlayer>().Set("_no", go.AddComponent<NetworkObject>()).Set("_spectator", cameraSpectator)
-                .Set("_camera", cam).Set("_startScene", "Start").Set("_blink", blink).Set("_statusBar", bar).Set("_scoreboard", board)
-                .Set("_hudKey", Key.H).Set("_followKey", Key.F).Set("_pos1Key", Key.Digit1).Set("_pos2Key", Key.Digit2).Set("_pos3Key", Key.Digit3)
-                .Set("_zoomDuration", 0.2f).Set("_zoomFOV", 30f).Set("_fishEyeFOV", 120f).Set("_snapRadius", 5f).Set("_snapIndicator", indicator)
-                .Set("_snapIndicatorHeightModifier", 0.5f);
+            spectator = Spectator(actions);
+            cam = spectator.Get<Camera>("_camera");
+            indicator = spectator.Get<GameObject>("_snapIndicator");
+            bar = spectator.Get<StatusBar>("_statusBar");
+            board = spectator.Get<Scoreboard>("_scoreboard");
         });
         EngineHost.Run(0.1f);
         Assert.Null(cam.transform.parent);
@@ -152,6 +175,44 @@
         Assert.False(bar.Hidden);
         Release(Key.H);
         Assert.True(board.Hidden);
+        Assert.True(bar.Hidden);
+    }
+
+    // With nobody inside the snap radius nothing is marked and the follow key leaves the spectator in free-fly;
+    // a player who walks inside the radius is marked from then on and can be followed.
+    [Fact]
+    public void SpectatorIgnoresPlayersOutsideTheSnapRadius()
+    {
+        SpectatorPlayer spectator = null;
+        Player far = null;
+        EngineHost.Build(() =>
+        {
+            // The only player is 8 m away, outside the 5 m snap radius.
+            far = Target(new Vector3(0, 0, 8));
+            spectator = Spectator(HmdActions());
+        });
+        EngineHost.Run(0.1f);
+        var cam = spectator.Get<Camera>("_camera");
+        var indicator = spectator.Get<GameObject>("_snapIndicator");
+        Assert.False(indicator.activeSelf);
+
+        // F has no one to follow: the FOV stays at 60, the Rigidbody stays and the spectator is
+        // not moved to the player's GoPro point.
+        Release(Key.F);
+        EngineHost.Run(0.3f);
+        Assert.Equal(60f, cam.fieldOfView);
+        Assert.True(spectator.GetComponent<Rigidbody>() != null);
+        Assert.NotEqual(new Vector3(0, 1.8f, 7f), spectator.transform.position);
+
+        // At 4 m the player is inside the radius: the indicator marks it at 2 + 0.5 and F follows.
+        far.transform.position = new Vector3(0, 0, 4);
+        EngineHost.Run(0.1f);
+        Assert.True(indicator.activeSelf);
+        Assert.Equal(new Vector3(0, 2.5f, 4), indicator.transform.position);
+        Release(Key.F);
+        EngineHost.Run(0.3f);
+        Assert.Equal(120f, cam.fieldOfView);
+        Assert.Equal(new Vector3(0, 1.8f, 3f), spectator.transform.position);
     }
 
     // Spectator mode on the player detaches the camera, zeroes IK and the root constraint, makes the body
